The lock-on crosshair methods take their on/off state as a plain object. A wrong value, such as null, a string or an int, fails with a bare cast error that names neither the method nor the value received. In the fade coroutine the failure also comes too late: it has already cancelled any fade in progress, which can leave the crosshair half-faded and the target never released.

Bad states should be rejected with a clear message, and without disturbing a running fade.

EnableLockOn and FadeLock both accept `object state` and unbox it with `(bool)state`. A null state gives a NullReferenceException and any other type gives an InvalidCastException. Neither message says which method failed or what arrived. The comment inside EnableLockOn even records that the cast throws unless state is a boxed bool.

FadeLock has a worse problem: ordering. It increments fadeLockIndex and copies it into currentFadeLockIndex before it casts. The increment alone stops the fade already running, because that fade's loop compares its saved index against fadeLockIndex. A fade-out cut short this way also skips its closing block that clears targetWalk and hides the crosshair.

Take a lock-lost fade-out halfway through, with lockOpacity at 0.5. A call like FadeLock(null) bumps the counter and then throws. The old fade stops, lockOpacity stays at 0.5, the crosshair stays enabled, and the target is never dropped. Under the new lines the state is checked before the counter moves. FadeLock(null) then throws an ArgumentException saying FadeLock expected a boxed bool but received null, and the running fade-out carries on to zero as before.

For EnableLockOn("true") the result today is a generic "Specified cast is not valid". The new message names EnableLockOn and the received type System.String with its value. The crosshair's enabled flag is not touched, because the check runs before the assignment.

I am keeping the `object` parameter type. The signatures are probably shaped like this so the methods can be reached by message-style calls, so changing them to bool could break callers I have not traced. I am also not coercing strings or ints into bools. Guessing intent would hide the mistake the message is meant to expose.

The check lives in one small private helper used by both methods. The type test and message text then stay identical, and the method name is passed in so the message says where it came from. The helper throws ArgumentException with paramName "state", which is the natural type for a bad argument. ArgumentException is in System, which the file already imports.

Callers that pass true or false get exactly the same behaviour as today. That includes LockOnTarget and LockLost through FadeLock, which probably pass bool literals.

The EnableLockOn comment becomes false and has to be rewritten. FadeLock's comment about a new fade cancelling the previous one stays true, but only once the state is valid, so I extend it.

A test should pin four things:
- FadeLock with a non-bool state does not change fadeLockIndex.
- A fade-out started before such a call still finishes and clears the target.
- EnableLockOn(null) throws ArgumentException with paramName "state".
- EnableLockOn(null) leaves crosshairTexture.enabled as it was.

@@ -263,8 +263,20 @@
 	
 	public void EnableLockOn(object state)
 	{
-		// Casting throws InvalidCastException unless state is a boxed bool.
-		crosshairTexture.enabled = (bool)state;
+		// Anything but a boxed bool is rejected with an ArgumentException naming this method and
+		// the value received, before the crosshair is touched.
+		crosshairTexture.enabled = LockState(state, "EnableLockOn");
+	}
+	
+	/// <summary>
+	/// Unboxes a lock-on state, or throws an ArgumentException that names the calling method and
+	/// the type and value that were passed instead of a bool.
+	/// </summary>
+	bool LockState(object state, string caller)
+	{
+		if (state is bool) return (bool)state;
+		string received = state == null ? "null" : state.GetType().FullName + " (" + state + ")";
+		throw new ArgumentException("angleIndicatorScript." + caller + " expects a boxed bool lock state (true to show the crosshair, false to hide it) but received " + received + ".", "state");
 	}
 	
 	public void LockOnTarget(Pathwalk newTarget)
@@ -287,10 +299,13 @@
 	{
 		int currentFadeLockIndex;
 		
+		// The state is checked before the counter moves, so an invalid argument throws without
+		// cancelling the fade already running.
+		bool newState = LockState(state, "FadeLock");
 		// A new fade cancels the previous one, and lockOpacity carries on from its current value.
 		fadeLockIndex++;
 		currentFadeLockIndex = fadeLockIndex;
-		lockedOn = (bool)state;
+		lockedOn = newState;
 		if (lockedOn)
 		{
 			EnableLockOn(true);
